The renovation registration screen can only be narrowed by owner name and room sign, and the printed report ignores the name, so it can disagree with the grid. Staff should also be able to search by permit sign, construction unit, and inclusive ranges of application date and actual end date, sent as txtRenoPermitSign, txtConsUnit, txtApplyDateBegin, txtApplyDateEnd, txtActRenoEndDateBegin and txtActRenoEndDateEnd. Search and print must honour every box alike. An empty box must not restrict anything, even for registrations lacking that value. A date that cannot be read should fail, not be ignored.

The screen has two ways of looking at the same registrations. SearchList composes a condition string and hands it to GetList for one page of the grid, and print composes its own condition string and puts it into Params.SQLEx for the report. Each writes its filters inline, and the two have already drifted apart: SearchList reads txtUserName and txtRoomSign, while print reads only txtRoomSign. The comment above the print code even says that the name filter is not applied there.

The consequence is easy to work out. Someone who types the owner name "Li", sees a short list and prints it gets a report whose condition, for community 7, is "And CommID= 7 And IsSubmit=1". The name has vanished without any sign. With the new lines the same input gives "And CommID= 7 And IsSubmit=1 And CustName like '%Li%'", assuming ChkStr leaves plain letters alone. The report then covers the submitted part of what the name search finds in that community.

The second gap is how little can be asked. The SELECT in GetList already returns RenoPermitSign, ConsUnit, ApplyDate and ActRenoEndDate, so the user has those values in the grid data but cannot search on any of them. Questions such as which jobs a given construction unit is doing, or which registrations were applied for in March, mean paging through everything. Those four columns are the natural candidates, because the view behind the grid must have them for the present SELECT to work at all.

I could add four more inline blocks to SearchList and copy them into print. That is the pattern the code suggests, and it is also exactly how the name filter got lost. Instead I want one method, AppendSearchFilters, that both cases call, with the boxes and their columns held in two small tables next to Bp. A box that exists for one case then exists for the other, and a further box later is one more row in a table.

Print keeps what is specific to it. The community and IsSubmit=1 conditions are still written first, in the same words, and the shared filters follow. Every shared condition starts with " And ", which suits both users of the string: in GetList it lands after "WHERE 1=1 ", and in print it follows conditions that are already there.

Empty boxes need a decision. Today, if txtUserName is sent but blank, SearchList still adds " And CustName like '%%'". That looks harmless, but in SQL a LIKE against NULL is not true, so a registration with no CustName disappears from a search that asks for nothing. For the two existing boxes this probably matters rarely. For RenoPermitSign it would matter a great deal, since a registration may well have no permit sign yet, and simply having the box on the form would hide it.

So a blank or whitespace-only value adds no condition at all, for the old boxes as well as the new ones. Take a search with txtUserName empty and txtRoomSign "A-1". The present lines give " And CustName like '%%' And RoomSign like '%A-1%'"; the new ones give " And RoomSign like '%A-1%'". Rows with a missing name can now appear in that result. This is a visible change to existing searches and an intended one, because a blank box should not mean "must have a value". Boxes that hold text keep the same condition and the same order, name before room.

The date ranges are inclusive by day. If the columns carry a time of day, writing the end as "less than or equal to the 31st" would stop at midnight and lose everything registered during that last day. I therefore take the day after the end date and compare with strictly less than. With txtApplyDateBegin "2015-03-01" and txtApplyDateEnd "2015-03-31", the present lines ignore both values, and the new ones add " And ApplyDate >= '20150301' And ApplyDate < '20150401'". Either end may be given alone, which leaves an open range on the other side.

The literal is written as yyyyMMdd because SQL Server reads that form the same way whatever the language or date order of the connection, which a dashed form does not guarantee for datetime columns. I parse the incoming text with the invariant culture, so the result does not depend on the regional settings of the web server. That accepts the year-first form and also the month-first form with slashes, which is the usual default of an EasyUI date box. It does mean that a day-first page format would be misread, so the page has to send one of the other two.

An unreadable date is allowed to throw. Skipping it quietly would widen the result, and on paper nobody could tell that the range had been dropped. A FormatException from DateTime.Parse is in keeping with how SearchList already treats the page number, where Convert.ToInt32 throws on text that is not a number. A range whose beginning lies after its end needs no special handling: the two conditions contradict each other and the list is empty, which is an honest answer.

A date condition on a column that is NULL excludes the row, and here that is right. Someone asking for jobs that actually ended in a period does not want those with no end date. It only happens when one of the date boxes is filled in, so an untouched form still shows everything it should.

Two things have to be checked outside this code. Print goes through HSPR_RenoCust_Base_Filter, which probably reads a source of its own and not necessarily view_HSPR_RenoCust_Filter. RoomSign is already filtered there, so it is probably a joined view that also has CustName, and the other columns look like part of the registration itself, but the names must be confirmed. ApplyDate and ActRenoEndDate are also presumably datetime columns; if they were stored as text, the comparison with an eight-digit literal would not behave as a date comparison.

The page must of course send the new boxes under the agreed names, for print as well as for search. A page that sends none of them keeps working, because a column that is absent from the incoming table is treated like an empty box. If the page already sends txtUserName when printing, its reports will start to honour it at once, which is what is wanted. The signature of GetList and the arguments SearchList gives it need no change, since the filters travel in the same condition string as before.

A test should pin down the composed conditions: each text box alone, all boxes together, a box that is missing and a box holding only spaces, each end of a date range alone, and an end date on the last day of a month or year so that the step to the next day is exercised. It should compare the filter part for search and for print from the same input row, since their agreement is the point of the work. One case with "abc" as a date should expect the exception. Against a real database, a registration with no permit sign should show up in an unfiltered search, and one applied for late on the end date should fall inside the range.

@@ -2,13 +2,16 @@
  * Serves the renovation-owner registration screen through Operate, which dispatches on OpType.
  * "SearchList" returns one page of a filtered view as EasyUI grid JSON. "Del" removes a
  * registration and its reminders. "print" renders the login community's submitted registrations as
- * a report. Paging goes through GetList, which passes a composed SELECT to the
+ * a report. SearchList and print narrow their rows by the same search boxes, which
+ * AppendSearchFilters turns into conditions; a box that is absent or empty restricts nothing.
+ * Paging goes through GetList, which passes a composed SELECT to the
  * Proc_System_TurnPage stored procedure and reads the page and row counts back from output
  * parameters. An unrecognised OpType returns an empty string.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Text;
 using System.Web.Security;
 using System.Web.UI;
@@ -28,6 +31,26 @@
         /// Login context: connection string, community, user code and user name.
         /// </summary>
         BasePage Bp = new BasePage();
+
+        /// <summary>
+        /// Text search boxes: box name, then the column it is matched against with LIKE.
+        /// </summary>
+        private static readonly string[,] TextFilters =
+        {
+            { "txtUserName", "CustName" },
+            { "txtRoomSign", "RoomSign" },
+            { "txtRenoPermitSign", "RenoPermitSign" },
+            { "txtConsUnit", "ConsUnit" }
+        };
+
+        /// <summary>
+        /// Date range search boxes: begin box, end box, then the column they limit.
+        /// </summary>
+        private static readonly string[,] DateFilters =
+        {
+            { "txtApplyDateBegin", "txtApplyDateEnd", "ApplyDate" },
+            { "txtActRenoEndDateBegin", "txtActRenoEndDateEnd", "ActRenoEndDate" }
+        };
 
         #region  函数入口
         public override string Operate(string OpType, DataTable Data)
@@ -44,17 +67,8 @@
             {
                 case "SearchList":
                     StringBuilder strWhere = new StringBuilder();
-                    // Each search filter is appended only when its column is present. The value is
-                    // trimmed and passed through AppGlobal.ChkStr before being embedded in a LIKE
-                    // pattern.
-                    if (Data.Columns.Contains("txtUserName"))
-                    {
-                        strWhere.Append(" And CustName like '%" + AppGlobal.ChkStr(Row["txtUserName"].ToString().Trim()) + "%'");
-                    }
-                    if (Data.Columns.Contains("txtRoomSign"))
-                    {
-                        strWhere.Append(" And RoomSign like '%" + AppGlobal.ChkStr(Row["txtRoomSign"].ToString().Trim()) + "%'");
-                    }
+                    // The same filters are used by print, so the report matches the grid's search.
+                    AppendSearchFilters(strWhere, Row);
                     // The page number and page size come from the grid's "page" and "rows" values.
                     // Results are sorted on RenoID with Sort = 1.
                     ds = GetList(out PageCount, out Counts, strWhere.ToString(), Convert.ToInt32(Row["page"]), Convert.ToInt32(Row["rows"].ToString()), "RenoID", 1, "view_HSPR_RenoCust_Filter", "RenoID");
@@ -84,13 +98,9 @@
                     {
                         strWhere = new StringBuilder();
                         // Print output is always limited to the login community and to rows with
-                        // IsSubmit = 1. Only the room-sign filter is applied here; the name filter
-                        // used by SearchList is not.
+                        // IsSubmit = 1. The search boxes used by SearchList narrow it further.
                         strWhere.Append("And CommID= " + Bp.LoginCommID + " And IsSubmit=1");
-                        if (Data.Columns.Contains("txtRoomSign"))
-                        {
-                            strWhere.Append(" And RoomSign like '%" + AppGlobal.ChkStr(Row["txtRoomSign"].ToString().Trim()) + "%'");
-                        }
+                        AppendSearchFilters(strWhere, Row);
                         DBComTables.HSPR.TbHSPRRenoCust Params=new DBComTables.HSPR.TbHSPRRenoCust();
                         Params.SQLEx = strWhere.ToString();
                         DataTable dt = new TWBusinRule(Bp.LoginSQLConnStr).HSPR_RenoCust_Base_Filter(ref Params);
@@ -113,6 +123,22 @@
             return strResult;
         }
 
+        /// <summary>
+        /// Appends one condition for every search box that is filled in. Each condition begins
+        /// with " And ".
+        /// </summary>
+        private static void AppendSearchFilters(StringBuilder strWhere, DataRow Row)
+        {
+            for (int i = 0; i < TextFilters.GetLength(0); i++)
+            {
+                AppendLike(strWhere, TextFilters[i, 1], ReadBox(Row, TextFilters[i, 0]));
+            }
+            for (int i = 0; i < DateFilters.GetLength(0); i++)
+            {
+                AppendDateRange(strWhere, DateFilters[i, 2], ReadBox(Row, DateFilters[i, 0]), ReadBox(Row, DateFilters[i, 1]));
+            }
+        }
+
         public DataSet GetList(out int PageCount, out int Counts, string StrCondition, int PageIndex, int PageSize, string SortField, int Sort, string SQLView, string SQLParaKey)
         {
             BusinessRule.DbHelperSQL.ConnectionString = Bp.LoginSQLConnStr.ToString();
@@ -133,7 +159,8 @@
             Parameters[2].Value = PageIndex;
             Parameters[3].Value = SortField;
             Parameters[4].Value = Sort;
-            // "WHERE 1=1" lets every condition in StrCondition begin with " And ".
+            // "WHERE 1=1" lets every condition in StrCondition begin with " And ", which is how
+            // AppendSearchFilters writes them.
             Parameters[5].Value = "SELECT RenoID,CustName,RoomSign,RenoPermitSign,ConsUnit,ApplyDate,ActRenoEndDate,RuleCount FROM " + SQLView + " WHERE 1=1 " + StrCondition;
             Parameters[6].Value = SQLParaKey;
             HM.DBUtility.DbHelperSQLP db = new HM.DBUtility.DbHelperSQLP(HM.DBUtility.PubConstant.PrivateConnectionString);
@@ -146,6 +173,52 @@
             return DS;
         }
 
+        /// <summary>
+        /// Trimmed content of a search box, or "" when the box was not sent.
+        /// </summary>
+        private static string ReadBox(DataRow Row, string BoxName)
+        {
+            if (!Row.Table.Columns.Contains(BoxName))
+            {
+                return "";
+            }
+            return Row[BoxName].ToString().Trim();
+        }
+
+        private static void AppendLike(StringBuilder strWhere, string Column, string Text)
+        {
+            // LIKE '%%' would still drop rows whose column is NULL, so an empty box adds nothing.
+            if (Text != "")
+            {
+                strWhere.Append(" And " + Column + " like '%" + AppGlobal.ChkStr(Text) + "%'");
+            }
+        }
+
+        private static void AppendDateRange(StringBuilder strWhere, string Column, string Begin, string End)
+        {
+            if (Begin != "")
+            {
+                strWhere.Append(" And " + Column + " >= '" + ToSqlDay(ParseDay(Begin)) + "'");
+            }
+            // Comparing with the following day keeps the whole end date inside the range.
+            if (End != "")
+            {
+                strWhere.Append(" And " + Column + " < '" + ToSqlDay(ParseDay(End).AddDays(1)) + "'");
+            }
+        }
+
+        // Throws on text that is not a date, so a mistyped range never widens the result.
+        private static DateTime ParseDay(string Text)
+        {
+            return DateTime.Parse(Text, CultureInfo.InvariantCulture).Date;
+        }
+
+        // yyyyMMdd is read the same way under every SQL Server language setting.
+        private static string ToSqlDay(DateTime Day)
+        {
+            return Day.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
         #endregion
 
     }
